The map remembers every space the player has ever seen and offers no way to deal with only part of it. A snapshot always copies the whole map, and nothing lets remembered spaces go, so a long walk makes the map and each copy of it ever larger.

Callers should be able to list, snapshot or keep just a rectangle of world spaces, for instance the current view plus a margin. Spaces currently in view must never be forgotten, and callers should learn how many were dropped. The existing full snapshot and the saved XML must stay as they are.

MapObject holds the map seen so far, and a cell that leaves the view keeps its layers with Visible cleared. That is what fog of war needs, but it also means walking only ever adds to the map. SetCell hands a cell to _Cells, and there is no matching operation on the map that lets remembered spaces go. SaveMap has the same all-or-nothing character: it runs SaveCell over every entry in Cells, and each SaveCell probably copies all the layers of its cell too.

The mini map takes such snapshots through SaveMap, so the cost is not theoretical in shape, though I have no measurement of it. What is missing is the idea of a part of the map. Once the model can express a rectangle of world spaces, listing, snapshotting and trimming all become small operations on the same thing, and that is why I treat them as one feature and not three.

I want a small value type for that rectangle, MapArea, with X, Y, Width and Height in world coordinates. The core could borrow a drawing rectangle, but that would tie a plain model to a drawing library for four integers. Passing four loose integers to every method is the other choice, and it invites mistakes about whether the last one is a size or a far edge. MapArea settles that once: X + Width and Y + Height are just outside, so a zero-sized area contains nothing.

The most useful area is the one around the player, so the map should give out its own Viewport. The map manager already works from PlayerY minus half of ViewportHeight, using integer division, and walks rows up to but excluding top plus ViewportHeight. Viewport has to follow exactly that rule, and the same on the X axis, or an area built from it would be a space off from what the manager treats as in view. Grow then widens the area by a margin on every side, which covers the usual wish for the view and a bit more.

Take a player at 40,10 with a 17 by 13 viewport. Half of 17 is 8 and half of 13 is 6, so Viewport starts at 32,4 and covers x from 32 to 48 and y from 4 to 16. Growing it by 10 gives a start of 22,-6 and a size of 37 by 33, so x runs from 22 to 58 and y from -6 to 26. A cell at 58,0 is inside and one at 59,0 is not.

Now suppose the map holds a fogged cell at 0,0 and a visible one at 40,10. Today SaveMap copies both, and there is no way to ask for less. With the new lines SaveMap without an argument still copies both, while SaveMap with the grown area copies only 40,10. Calling ForgetOutside with that same area drops 0,0 from the live map and returns 1; calling it again returns 0 and leaves the cells untouched.

Listing by area can be a filter over Cells or a loop over the coordinates with GetCell for each. The loop is cheaper for a small area in a big map, but its cost follows the size of the requested area, so a generous margin would probe many spaces that were never seen. It would also fix an order of its own. Filtering keeps the order of Cells and skips gaps without any effort, and the expensive part of a snapshot is the copying, which the filter does avoid.

Forgetting needs one firm rule beyond the rectangle. A cell that is still Visible is live state and not memory, and the server probably sends only changes, so dropping such a cell could leave a hole in the view that nothing fills. ForgetOutside therefore keeps a cell if it is Visible or if it lies inside the area. I test the flag and not Viewport, because the flag is what the model itself uses to tell the two kinds apart, and it also protects a visible cell that happens to lie past the viewport edge. A snapshot is different: it changes nothing in the live map, so SaveMap with an area takes that area literally.

For the actual trimming I assign the survivors to CellArray, the same property SaveMap uses to fill its copy. The setter probably clears the grid before it refills it, so the kept cells have to be in an array before the assignment; a lazy query over Cells could otherwise run against an emptied grid. Assigning only when something is really dropped avoids a pointless rebuild. After a trim MinX, Width and the other extents should shrink with the grid, which is worth checking, since the mini map uses MinY for its offsets.

I prefer an explicit call to trimming automatically when the player moves or a cell is set. An automatic trim could replace the grid while a caller is walking Cells, and it would change what existing callers get without their asking. As it stands, nothing is forgotten until someone calls ForgetOutside, and both snapshot forms share one private method, so the player position and viewport size are copied alike in each.

The XML must not change, because the map round-trips through XmlSerializer. Viewport has no setter and follows from four values that are already stored, so I mark it XmlIgnore just as Cells is marked. The remaining additions are methods. The comments on MapCell and MapObject need a small correction too, since a cell out of view now keeps its layers only until it is forgotten. Margins near the limits of Int32 would overflow in Grow, and I accept that, as no real map comes close.

Tests should pin the edges first: for the example above, 32 and 48 are inside Viewport on the X axis while 31 and 49 are outside. They should check that an area snapshot holds clones, so altering one leaves the live cell alone, and that SaveMap without an argument still returns every cell. For ForgetOutside they should cover a fogged cell outside, a visible cell outside, the returned count, a second call that returns 0, and an empty map. A last one should serialize a map and confirm that no Viewport element appears.

@@ -21,8 +21,40 @@
     }
 
     /// <summary>
+    /// A rectangle of map spaces in world coordinates. X + Width and Y + Height lie just outside it.
+    /// </summary>
+    public struct MapArea
+    {
+        public Int32 X { get; }
+        public Int32 Y { get; }
+        public Int32 Width { get; }
+        public Int32 Height { get; }
+
+        public MapArea(Int32 x, Int32 y, Int32 width, Int32 height)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+
+        public Boolean Contains(Int32 worldX, Int32 worldY)
+        {
+            return worldX >= X && worldX < X + Width && worldY >= Y && worldY < Y + Height;
+        }
+
+        /// <summary>
+        /// The same area with margin more spaces on every side.
+        /// </summary>
+        public MapArea Grow(Int32 margin)
+        {
+            return new MapArea(X - margin, Y - margin, Width + margin * 2, Height + margin * 2);
+        }
+    }
+
+    /// <summary>
     /// A map space in world coordinates. A cell no longer in view keeps its layers with Visible
-    /// cleared (fog of war).
+    /// cleared (fog of war) until the map forgets it.
     /// </summary>
     public class MapCell
     {
@@ -43,8 +75,8 @@
     }
 
     /// <summary>
-    /// The map seen so far, in world coordinates that start with the player at 0,0 and move with
-    /// each scroll. It round-trips through XmlSerializer.
+    /// The map seen so far, less any cells forgotten since, in world coordinates that start with
+    /// the player at 0,0 and move with each scroll. It round-trips through XmlSerializer.
     /// </summary>
     public class MapObject
     {
@@ -54,6 +86,13 @@
         public Int32 PlayerY { get; set; }
         public Int32 ViewportWidth { get; set; }
         public Int32 ViewportHeight { get; set; }
+
+        /// <summary>
+        /// The spaces in view, centered on the player.
+        /// </summary>
+        [XmlIgnore]
+        public MapArea Viewport => new MapArea(PlayerX - ViewportWidth / 2, PlayerY - ViewportHeight / 2,
+            ViewportWidth, ViewportHeight);
 
         [XmlIgnore]
         public IEnumerable<MapCell> Cells => _Cells.Where(x => x != null);
@@ -82,6 +121,14 @@
         public Int32 CenterX => MinX + Width / 2;
         public Int32 CenterY => MinY + Height / 2;
 
+        /// <summary>
+        /// The known cells inside area, in the order of Cells.
+        /// </summary>
+        public IEnumerable<MapCell> CellsIn(MapArea area)
+        {
+            return Cells.Where(x => area.Contains(x.WorldX, x.WorldY));
+        }
+
         public MapCell GetCell(Int32 worldX, Int32 worldY)
         {
             return _Cells.TryGetElement(worldX, worldY, out var cell) ? cell : null;
@@ -92,7 +139,29 @@
             _Cells.SetElement(cell.WorldX, cell.WorldY, cell);
         }
 
-        public MapObject SaveMap()
+        /// <summary>
+        /// Drops the remembered cells outside area and returns how many were dropped. Visible cells
+        /// are kept wherever they are.
+        /// </summary>
+        public Int32 ForgetOutside(MapArea area)
+        {
+            var known = Cells.ToArray();
+            var kept = known.Where(x => x.Visible || area.Contains(x.WorldX, x.WorldY)).ToArray();
+
+            if (kept.Length < known.Length)
+                CellArray = kept;
+
+            return known.Length - kept.Length;
+        }
+
+        public MapObject SaveMap() => SaveCells(Cells);
+
+        /// <summary>
+        /// A copy of the map that holds only the cells inside area.
+        /// </summary>
+        public MapObject SaveMap(MapArea area) => SaveCells(CellsIn(area));
+
+        private MapObject SaveCells(IEnumerable<MapCell> cells)
         {
             return new MapObject()
             {
@@ -100,7 +169,7 @@
                 PlayerY = PlayerY,
                 ViewportWidth = ViewportWidth,
                 ViewportHeight = ViewportHeight,
-                CellArray = Cells.Select(x => x.SaveCell()).ToArray(),
+                CellArray = cells.Select(x => x.SaveCell()).ToArray(),
             };
         }
     }
